When a delegate run through ASyncActivator.MethodCall fails on the worker thread, the UI-thread caller cannot rely on hearing about it. The exception goes to the application's dispatcher, where it may be marked handled, leaving the caller with a null result, or may unwind through a different nested call. Its original stack trace is lost too.

Make such a failure surface from the call that started the work, with the same exception type and with the worker's stack trace and the call's summary readable from it. The caller's remaining code is then skipped unless it catches. A failure whose caller has already gone must still reach the dispatcher.

MethodCall is meant to look like an ordinary blocking call: the UI thread waits in a nested dispatcher frame, a pool thread runs the delegate, and the result comes back as the return value. That works for success. For failure it does not, because the catch block in MethodThread hands the exception to Application.Current.Dispatcher.Invoke with a small action that does throw ex. The exception is therefore raised inside some dispatcher callback, not at the point where the caller is waiting for an answer.

What happens next depends on the application. WPF offers an exception from a dispatcher callback to the unhandled exception event first. If a handler marks it handled, the nested frame carries on, OnThreadComplete clears Continue, and MethodCall returns frame.ReturnObject, which is still null. The caller cannot tell that from a delegate that legitimately returned null. If nobody handles it, the exception unwinds out of Dispatcher.PushFrame, so a caller only sees it by way of global policy.

Nesting makes it worse. While one call waits, the UI still pumps messages, so a click can start a second MethodCall whose frame sits on top of the first. If the first worker then fails, its throw runs under the second call's PushFrame, and an unhandled exception unwinds through the second caller. The wrong piece of code receives the error, and the right one learns nothing directly.

There is a smaller fault on the same path. Interlocked.Decrement on _callCount stands after the finally block, so any exception leaving PushFrame skips it. Starting from 0, a call that fails this way raises the count to 1 and leaves it there, although nothing is waiting any more. If I am going to make exceptions leave MethodCall as a matter of course, the count has to be restored in the finally block together with PopModal.

The fix I want is to keep the failure on the MethodFrame that belongs to the call, exactly as the return value is kept. The worker records the exception, the existing finally block posts OnThreadComplete as it does now, and MethodCall throws the recorded exception once PushFrame has returned. Because each call has its own frame object, nested calls cannot pick up each other's errors. It also matches the inline case, where the delegate's exception already goes straight to whoever called.

I considered keeping the Invoke and merely adding a flag so that the caller could ask whether the work failed. That leaves two reports of one failure and still lets the first go through the wrong frame. Wrapping the exception in a new type is no better, because a catch clause written for the delegate's own exception type would stop matching on the UI thread while still matching off it. Rethrowing the same object keeps both paths alike.

Rethrowing has one known cost: throw error restarts the StackTrace property at the throw site, so the worker's frames vanish, just as they do with throw ex today. ExceptionDispatchInfo would solve that, but it needs a framework version I would have to check first. Instead I store the trace as a string in the exception's Data dictionary, which every framework version with WPF has, along with the summary of the call. Both keys are public constants, so an error handler can read them without guessing strings.

The first record wins when an exception already carries a worker trace. That covers an exception that passes through more than one of these calls: the earliest trace is the one that points at the real fault, and a later one would mostly show the rethrow. The price is that an exception object reused for separate failures keeps its first details, which I accept. Some exceptions may expose a read-only Data dictionary, so I check IsReadOnly and deliver those without the extra details.

Take a delegate that throws InvalidOperationException under the summary "Read device", with a try/catch around the call and an application handler that marks everything handled. With the present lines the handler swallows the exception, the catch never runs, and MethodCall returns null. With the new ones, the frame ends, MethodCall throws that InvalidOperationException, and the catch runs. Data then holds the worker's trace and "Read device". A call made without a summary reports "MultiThread Method".

One case needs care. PushFrame can also end because some unrelated callback threw through it, in which case the caller is gone while the worker is still busy. If the worker fails afterwards, a stored exception would simply vanish, whereas today it still reaches the dispatcher. So the frame remembers whether its caller is waiting, the finally block clears that, and OnThreadComplete throws the failure itself when nobody is left. It runs as a dispatcher callback, so the application's handling applies as before.

No lock is needed for this. The waiting flag is cleared in MethodCall and read in OnThreadComplete, both on the UI thread. The recorded exception is written by the worker before it posts the completion, and posting to the dispatcher queue orders that write before the UI thread's read, the same guarantee the return value relies on. Taking the exception also clears it, so one failure is not delivered twice.

Two differences in timing follow. While the caller is still waiting, the application's handler no longer sees the failure first; it sees it only if the caller lets it escape. And when a second call is nested on top, the first caller's exception waits until the inner frame has finished, because PushFrame cannot return underneath it. The successful result already has that delay, so the failure now behaves the same. Should a different exception tear through the outer frame after its completion has run, that one wins and the recorded one is not raised.

For existing callers the signatures are untouched. Some discard the result, as the device mode switches do, and others cast it, as the widget creation and login code do. Successful calls give them what they get now. On failure, code after the call no longer runs with a null result unless the caller catches. That is the point of the change, but those call sites still have to be checked for any that quietly leaned on null.

Tests need a running Application with a pumped dispatcher. They should pin that a throwing delegate makes MethodCall throw the same exception object, that both Data entries are filled, and that the unhandled exception event stays silent when the caller catches. A nested pair, with the outer worker failing while the inner one waits, should show the error at the outer call only. One more should break the frame with a foreign exception and then confirm that a late worker failure reaches the dispatcher.

@@ -4,6 +4,11 @@
  * keeps windows responsive. MethodCall wraps the delegate in a MethodFrame, queues its
  * MethodThread and pushes the frame. The worker then posts OnThreadComplete back to the UI thread
  * to end that frame. Calls from any other thread run the delegate inline.
+ *
+ * An exception thrown by the delegate is kept on the MethodFrame and thrown again from MethodCall
+ * once the nested frame has ended, so it reaches the code that started the work on either path.
+ * If that code has already left MethodCall, OnThreadComplete raises the exception on the
+ * dispatcher instead.
  */
 using System;
 using System.Threading;
@@ -18,6 +23,17 @@
         public delegate object VoidMethod();
 
         /// <summary>
+        /// Key in Exception.Data holding the stack trace (a string) the exception had on the worker
+        /// thread. Rethrowing on the UI thread restarts Exception.StackTrace.
+        /// </summary>
+        public const string StackTraceDataKey = "ASyncActivator.WorkerStackTrace";
+
+        /// <summary>
+        /// Key in Exception.Data holding the summary of the MethodCall whose delegate failed.
+        /// </summary>
+        public const string SummaryDataKey = "ASyncActivator.MethodSummary";
+
+        /// <summary>
         /// Number of UI-thread MethodCall invocations currently waiting in a nested frame, changed
         /// atomically.
         /// </summary>
@@ -57,6 +73,16 @@
             return MethodCall(method, "MultiThread Method");
         }
 
+        /// <summary>
+        /// Runs the delegate and returns its result; a null delegate yields null. An exception
+        /// thrown by the delegate is thrown from this method with its type unchanged.
+        /// </summary>
+        /// <param name="method">The work to run.</param>
+        /// <param name="methodSummary">
+        /// Describes the work. When the delegate fails on a worker thread, the summary is stored in
+        /// Exception.Data under SummaryDataKey, next to the worker's stack trace under
+        /// StackTraceDataKey. Inline calls keep their own stack trace and add neither entry.
+        /// </param>
         public static object MethodCall(VoidMethod method, string methodSummary)
         {
             if (method == null)
@@ -93,10 +119,18 @@
                 }
                 finally
                 {
+                    // From here on a late failure can no longer be thrown to the caller, so
+                    // OnThreadComplete has to raise it.
+                    frame.CallerWaiting = false;
+
+                    Interlocked.Decrement(ref _callCount);
+
                     ComponentDispatcher.PopModal();
                 }
 
-                Interlocked.Decrement(ref _callCount);
+                // Thrown after the modal state is popped, so the caller's catch block runs in the
+                // same state as the code before the call.
+                frame.ThrowIfFailed();
 
                 return frame.ReturnObject;
             }
@@ -131,6 +165,50 @@
             public object ReturnObject
             {
                 get { return _returnObject; }
+            }
+
+            private bool _callerWaiting = true;
+            /// <summary>
+            /// True until MethodCall leaves the nested frame. Used on the UI thread only.
+            /// </summary>
+            public bool CallerWaiting
+            {
+                get { return _callerWaiting; }
+                set { _callerWaiting = value; }
+            }
+
+            private Exception _error;
+
+            /// <summary>
+            /// Keeps the delegate's exception for the UI thread. Called on the worker thread
+            /// before OnThreadComplete is posted.
+            /// </summary>
+            private void RecordFailure(Exception error)
+            {
+                _error = error;
+
+                // An exception that already passed through another call keeps its first details,
+                // since those point at the place where it was really thrown.
+                if (!error.Data.IsReadOnly && !error.Data.Contains(StackTraceDataKey))
+                {
+                    error.Data[StackTraceDataKey] = error.StackTrace;
+                    error.Data[SummaryDataKey] = MethodSummary;
+                }
+            }
+
+            /// <summary>
+            /// Throws the recorded exception, if there is one, and forgets it so that it is
+            /// delivered only once.
+            /// </summary>
+            public void ThrowIfFailed()
+            {
+                Exception error = _error;
+                _error = null;
+
+                if (error != null)
+                {
+                    throw error;
+                }
             }
 
             #region MethodThread
@@ -145,10 +223,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Raises the worker's exception on the UI thread instead of on the pool
-                    // thread; ReturnObject stays null in that case.
-                    Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal,
-                        new Action(() => { throw ex; }));
+                    // Kept for the UI thread instead of escaping on the pool thread;
+                    // ReturnObject stays null in that case.
+                    RecordFailure(ex);
                 }
                 finally
                 {
@@ -165,6 +242,13 @@
                 // Clearing Continue makes Dispatcher.PushFrame return inside MethodCall.
                 MethodDispatcherFrame.Continue = false;
                 MethodDispatcherFrame = null;
+
+                // MethodCall was left early, for example by an exception from another dispatcher
+                // callback. Raising the failure here keeps it from being lost.
+                if (!CallerWaiting)
+                {
+                    ThrowIfFailed();
+                }
             }
         }
         #endregion inner-class
